Every toilet refills a pony at one fixed speed, and so does every bed, so a comfier bed or a slower toilet is impossible without touching code. Let designers set the refill speed for each point in the inspector, with existing points behaving as they do now.

While a pony uses a point, the toilet branch adds 150f * Time.deltaTime to toiletValue and the bed branch adds 15f * Time.deltaTime to sleepValue, both capped at 100 by Mathf.Min. The two speeds are literals inside the expressions, so every point of a kind is equally good. The component already carries public inspector fields such as ponyTransitionPrefab, so what is missing is simply a per-point number for each speed.

I want two public floats, toiletRefillRate and sleepRefillRate, starting at 150f and 15f. One shared rate would be shorter, but the two defaults differ by a factor of ten, so a single default could not suit both kinds of point. A multiplier would also work, yet points per second is the unit the present comments use and is easier to tune. Points already saved in scenes or prefabs have no stored value for these fields, so Unity should keep the initializers and their behaviour stays put.

Take a bed with sleepValue at 40 and a frame of 0.02 s. Today the value becomes 40.3, and 100 is reached in 4 s. At the default rate that is unchanged; with sleepRefillRate at 30 the frame gives 40.6 and the bed takes 2 s. A toilet left at 150 still goes from 40 to 43 in that frame and fills in 0.4 s.

A negative rate would drain the pony, so I put a Range of 0 to 500 on both fields. That only limits the inspector; a script could still assign something else. Zero is allowed and means the value never rises. The cap at 100 and the isOnToilet assignment stay as they are. The comments that state fixed speeds have to speak of defaults instead. A test should pin the default gain for one known frame time, a doubled rate doubling that gain, and the cap holding at a high rate.

@@ -17,6 +17,13 @@
     public GameObject mainGUILayer;
     public GameObject customGUILayer;
     public GameObject ponyTransitionPrefab;
+
+    // Points given back per second while a pony uses this point. Each rate only matters when the
+    // matching isToilet or isBed flag is set; 0 means the value never refills.
+    [Range(0f, 500f)]
+    public float toiletRefillRate = 150f;
+    [Range(0f, 500f)]
+    public float sleepRefillRate = 15f;
     
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -88,16 +95,17 @@
 
         if (isToilet && usedBy.transform.parent.parent.GetComponent<ponyController>() != null)
         {
-            // The toilet refills at 150 per second, capped at 100, so a value of 40 reaches 100 in
-            // 0.4 s; isOnToilet is set again every frame.
-            usedBy.transform.parent.parent.GetComponent<ponyController>().currentPonyState.toiletValue = Mathf.Min(100f, usedBy.transform.parent.parent.GetComponent<ponyController>().currentPonyState.toiletValue + 150f * Time.deltaTime);
+            // The toilet refills at toiletRefillRate per second, capped at 100. At the default of
+            // 150 a value of 40 reaches 100 in 0.4 s; isOnToilet is set again every frame.
+            usedBy.transform.parent.parent.GetComponent<ponyController>().currentPonyState.toiletValue = Mathf.Min(100f, usedBy.transform.parent.parent.GetComponent<ponyController>().currentPonyState.toiletValue + toiletRefillRate * Time.deltaTime);
             usedBy.transform.parent.parent.GetComponent<ponyController>().isOnToilet = true;
         }
 
         if (isBed && usedBy.transform.parent.parent.GetComponent<ponyController>() != null)
         {
-            // Sleep refills at 15 per second, so a value of 40 reaches the 100 cap in 4 s.
-            usedBy.transform.parent.parent.GetComponent<ponyController>().currentPonyState.sleepValue = Mathf.Min(100f, usedBy.transform.parent.parent.GetComponent<ponyController>().currentPonyState.sleepValue + 15f * Time.deltaTime);
+            // Sleep refills at sleepRefillRate per second. At the default of 15 a value of 40
+            // reaches the 100 cap in 4 s.
+            usedBy.transform.parent.parent.GetComponent<ponyController>().currentPonyState.sleepValue = Mathf.Min(100f, usedBy.transform.parent.parent.GetComponent<ponyController>().currentPonyState.sleepValue + sleepRefillRate * Time.deltaTime);
         }
 
         if (isBarbershop)
